The settings tests only prove that Save stores the chosen format. Nothing checks the other half: a format picked but never saved must not be stored, shown as selected later, or used for the next recording. Leaving Settings without Save should change nothing.

The settings test opens Settings, sends item 4 to the picker, taps Save, and then checks four things: the success message, the ".mp3" value under CommonFun.FileNameKey in the device cache, the format shown as selected after a restart, and the extension after a restart. It never looks at the state between the pick and the Save, and no test leaves Settings without saving. So a page that wrote the extension the moment the picker changed would pass every check, even though the Save button would then be pointless. The same page would also make "back" act as an unintended save.

I want two checks. The first goes into the existing test, right after `Tap("picker", "4")`. It asserts that the cache does not yet hold ".mp3", so that Save is the step that stores it. I use `Assert.NotEqual` rather than comparing against a fixed empty value. `GetDataFromLocalCache` may return null or an empty string for a key that was never saved, and both differ from ".mp3". The second check is a new test that picks MP3, goes back with `Phone.Command("back")`, and then confirms three things. The cache still lacks ".mp3". Reopening Settings shows "1. ThreeGpp (*.3GP) (selected)" and not "4. MP3 (*.mp3) (selected)". A start/stop recording produces a ".3gp" file. I do not restart the app in the new test, because the point is the live session: the pick must not leak into memory either.

Example: today, if the picker stored ".mp3" on change, the sequence pick 4, back, record would produce a file ending in ".mp3", and no test would fail. With the new checks, that sequence fails at the cache assertion. In the current correct behaviour the cache holds nothing for the key, Settings reopens with ThreeGpp selected, and the recording ends in ".3gp", so the new test passes.

Edge cases: reopening Settings probably builds a fresh page that reads the cache. That is exactly what the display assertion pins down. The recording check relies on `Directory.GetFiles(Recordings).Single()`, which holds because the test makes exactly one recording in a fresh data folder, as the other tests do.

@@ -118,6 +118,8 @@
             Assert.Contains("1. ThreeGpp (*.3GP) (selected)", Phone.Screen);
             // The picker's number is sent followed by item 4, which is MP3.
             Tap("picker", "4");
+            // Picking alone stores nothing; only Save writes the extension.
+            Assert.NotEqual(".mp3", GetDeviceInfo.GetDataFromLocalCache(CommonFun.FileNameKey));
             Tap("button Save");
             Assert.Contains("Success", Phone.Screen);
             Assert.Contains("Setting saved.", Phone.Screen);
@@ -135,6 +137,26 @@
             Tap("mic.png");
             // The next recording takes its extension from the saved setting.
             Assert.EndsWith(".mp3", Directory.GetFiles(Recordings).Single());
+        }
+
+        [Fact]
+        public void Settings_LeavingWithoutSave_KeepsTheDefaultFormat()
+        {
+            Tap("setting.png");
+            Tap("picker", "4");
+            // Going back without Save drops the pick, so the device cache holds no MP3 extension.
+            Phone.Command("back");
+            Assert.NotEqual(".mp3", GetDeviceInfo.GetDataFromLocalCache(CommonFun.FileNameKey));
+
+            // Settings opened again shows the default selected, not the dropped pick.
+            Tap("setting.png");
+            Assert.Contains("1. ThreeGpp (*.3GP) (selected)", Phone.Screen);
+            Assert.DoesNotContain("4. MP3 (*.mp3) (selected)", Phone.Screen);
+            Phone.Command("back");
+            Tap("mic.png");
+            Tap("mic.png");
+            // The next recording still uses the default extension.
+            Assert.EndsWith(".3gp", Directory.GetFiles(Recordings).Single());
         }
 
         [Fact]
